The group edit form goes wrong when a save is slow or fails halfway. If the new name is accepted but the picture is refused, pressing Save again sends the same rename a second time, and typing the old name back does not restore it. While a save is running, typing in the name turns Save on again, and Cancel can be pressed although the changes are already on their way. A finished save also opens the group page even if the user has gone elsewhere. Each change should be sent once, the form should take no input during a save, and a late finish should leave the user where they are.

Saving this form is really two requests in a row. `Save` first calls `s.Groups.Rename` if the title or description differs from the room, and then `s.Groups.SetAvatar` if any of the three picture parts differs from `before`. Either can fail on its own, and either can take a while. The present code treats the pair as if it were one step that works or does not, and all the faults I want to mend come from that.

The first fault is the half-finished save. The comparison is made against `room.Title` and `room.Desc`, and `room` is the object the form was opened with. Nothing in `Save` updates it after a successful rename. So when the rename goes through and the picture is refused, the form stays open still believing that the group has its old name.

Take a group titled "Chess" that the user renames to "Chess Club" while also choosing a new picture. `Rename` returns null, `SetAvatar` returns an error, and the text appears. The user presses Save again without touching the name. Under the present lines "Chess Club" differs from "Chess", so `Rename` is called a second time. The comment beside that check says an unchanged name is not sent so that no rename line is added to the chat; a repeat probably adds just such a line.

The reverse is worse. After the same failure the user decides to keep the old name and types "Chess" back. Now `title` equals `room.Title`, so no rename is sent, and the group stays "Chess Club" while the form said "Chess" when it was saved. With the comparison made against the last accepted values, the first retry skips the rename, because "Chess Club" equals "Chess Club", and the second one sends it, because "Chess" differs from "Chess Club".

So the form needs its own record of what the group holds. `savedTitle` and `savedDesc` start from the room, with an absent description counted as empty just as now, and move forward only when `Rename` returns null. A rename that fails leaves them alone, so the next press sends it again, which is right. I keep `savedTitle` nullable so that a room without a title compares as it does today.

I considered looking the room up again in the session after the rename instead. That depends on how soon the session takes in the change, which these lines do not settle and which I would have to check. Remembering the accepted values needs no such assumption. The picture needs no similar record: it is the last request, so once it succeeds there is nothing left in this form to retry, and while it fails `before` is still the right thing to compare with.

The second fault is input during the requests. `Save` switches its own button off, but `NameChanged` sets `save.IsEnabled` from the name alone. One keystroke in the name box while `Rename` is pending turns the button on again, and a click then starts a second run beside the first. Even without a second click, whatever is typed after `title` and `about` have been read is lost when the form closes on success.

I could just make `NameChanged` respect a running save, but that leaves the lost typing. Locking the whole form is simpler to reason about: while `saving` is true the name, the description, the avatar button, Save and Cancel are all off, and they come back together if the save fails. The values read at the start are then the values the user still sees. The rule for Save itself moves into `AllowSave`, used by the first set-up, by `NameChanged` and by the end of a failed save, so a blank name and a running save are judged in one spot.

Two details follow. The avatar button is made anew each time `DrawTop` runs, and `NameChanged` can call `DrawTop` when the initial changes. A text event may well arrive just after the click on Save, so a freshly made button has to take its state from `saving`; otherwise it would appear enabled in a locked form. For the same reason `Save` returns at once if `saving` is already set, in case a click was queued before the lock.

Cancel deserves its own thought. Leaving it on during a save promises something the form cannot do, since the rename may already have been accepted. Today pressing it goes to the group page while the requests carry on regardless. Switching it off for that time is a change the user will notice, but it is the honest one, and a refusal switches it back on. It still does not undo a rename that was accepted before the picture failed, and I leave that as it is.

The third fault is the end of a successful save, which calls `MainWindow.ShowGroupInfo` whatever the user is looking at by then. Locking Cancel does not rule out leaving by some other route, such as closing the page or opening another one, and I expect the window offers at least one. So the form remembers the root it was put under, and `Showing` asks whether `SettingsHost` is visible and still holds that root. I check visibility as well as content because closing might only hide the host. If the form is gone, the save finishes quietly. The second request still goes out in that case: the user did press Save, and dropping the picture because they moved on would be a surprise.

There is a small cost. If the user has reached this same group's page by another route while the save runs, that page is no longer redrawn by the form. It probably picks up the new room through its own refresh, but that should be checked. A failure that arrives after the user has left is written to a form nobody sees, exactly as now; showing it elsewhere would be a separate decision.

A test of this would fake the two group calls. With the rename accepted and the picture refused, a second Save must call `Rename` no further and `SetAvatar` once more; with the old name typed back it must call `Rename` with that old name. With the rename refused, `SetAvatar` must not be called and the next Save must try the rename again. While a call is held open, a change to the name must leave Save off, and all five controls must be disabled until the refusal arrives. Finally, putting other content into `SettingsHost` before the held call succeeds must leave that content in place, while an undisturbed save must still end on the group page.

@@ -277,6 +277,19 @@
         public Room room = null!;
         public UI.TextBox desc = null!;
         public ProfileDraft before = null!;
+        public UI.Button cancel = null!;
+        /// <summary>The header's avatar button as last drawn; DrawTop makes a new one each time.</summary>
+        public UI.Button pictureButton = null!;
+        /// <summary>The form's root as put into SettingsHost.</summary>
+        public object page = null!;
+        /// <summary>
+        /// The name and description the group holds as far as the form knows: the room's at first,
+        /// then those of the last rename that succeeded. The room itself keeps the old ones.
+        /// </summary>
+        public string? savedTitle;
+        public string savedDesc = "";
+        /// <summary>A save is running, and the form takes no input until it ends.</summary>
+        public bool saving;
         public UI.TextBlock error = null!;
         public ChatSession s = null!;
         /// <summary>
@@ -308,34 +321,75 @@
             edit.Flyout = MainWindow.AvatarMenu(picture, () => picture, d => { picture = d; DrawTop(); }, false);
             MainWindow.KeepLinkLook(edit);
             AutomationProperties.SetAutomationId(edit, "groupEdit.avatar");
+            // A header redrawn while a save is running must not bring back a working button.
+            edit.IsEnabled = !saving;
+            pictureButton = edit;
             top.Children.Add(edit);
         }
+        /// <summary>
+        /// Save is offered only while the trimmed name is not empty and no save is running.
+        /// </summary>
+        public void AllowSave() => save.IsEnabled = !saving && name.Text.Trim().Length > 0;
+        /// <summary>
+        /// Locks the whole form for the time of a save, or opens it again after a failed one. Cancel is
+        /// locked too, since it could not take back what has already been sent.
+        /// </summary>
+        public void SetSaving(bool on)
+        {
+            saving = on;
+            name.IsEnabled = !on;
+            desc.IsEnabled = !on;
+            pictureButton.IsEnabled = !on;
+            cancel.IsEnabled = !on;
+            AllowSave();
+        }
+        /// <summary>Whether the user is still looking at this form.</summary>
+        public bool Showing() => MainWindow.SettingsHost.Visibility == Visibility.Visible
+            && ReferenceEquals(MainWindow.SettingsHost.Content, page);
         public void NameChanged(object _, TextChangedEventArgs e)
         {
-            // Save stays disabled while the trimmed name is empty.
-            save.IsEnabled = name.Text.Trim().Length > 0;
+            // The event can arrive after Save was clicked, so a running save counts here too.
+            AllowSave();
             // the initial changes only when the first letter does, not per keystroke
             if (Initial() != drawnInitial) DrawTop();
         }
         public void Cancel(object _, RoutedEventArgs e) => MainWindow.ShowGroupInfo(room.Id);
         public async void Save(object _, RoutedEventArgs e)
         {
-            // Disabled during the requests so a second click cannot send them twice.
-            save.IsEnabled = false;
+            // A click queued before the form was locked must not send the requests twice.
+            if (saving) return;
+            SetSaving(true);
             error.Text = "";
             var title = name.Text.Trim();
             var about = desc.Text.Trim();
             string? failed = null;
             // An unchanged name and description are not sent, so saving only a picture adds no
             // rename line to the chat.
-            if (title != room.Title || about != (room.Desc ?? "")) failed = await s.Groups.Rename(room.Id, title, about);
+            if (title != savedTitle || about != savedDesc)
+            {
+                failed = await s.Groups.Rename(room.Id, title, about);
+                // Remembered at once: if the picture fails below, the next Save sends the name only
+                // if it was changed again, even back to what it was at first.
+                if (failed == null)
+                {
+                    savedTitle = title;
+                    savedDesc = about;
+                }
+            }
             // The picture is sent only if any of its three parts differs from before and the
             // rename succeeded or was skipped.
             if (failed == null && (picture.Avatar != before.Avatar || picture.AvatarColor != before.AvatarColor
                 || picture.AvatarEmoji != before.AvatarEmoji))
                 failed = await s.Groups.SetAvatar(room.Id, picture.Avatar, picture.AvatarColor, picture.AvatarEmoji);
-            // On failure the form stays open with the error shown and Save enabled again.
-            if (failed != null) { error.Text = MainWindow.GroupError(failed); save.IsEnabled = true; return; }
+            // On failure the form stays open with the error shown and takes input again.
+            if (failed != null)
+            {
+                error.Text = MainWindow.GroupError(failed);
+                SetSaving(false);
+                return;
+            }
+            // If the user has left the form meanwhile, a late success does not pull them back.
+            if (!Showing()) return;
             MainWindow.ShowGroupInfo(room.Id);
         }
     }
@@ -430,7 +484,9 @@
         var before = RoomPicture(s, room.Id);
         var edit = new GroupEditForm
         {
-            MainWindow = this, room = room, s = s, before = before,
+            MainWindow = this, room = room, s = s, before = before, page = root,
+            // What the first Save compares with; a missing description counts as an empty one.
+            savedTitle = room.Title, savedDesc = room.Desc ?? "",
             // A copy, so a change made to the draft in place still differs from what was there.
             picture = before with { },
             top = new StackPanel { Spacing = 8 },
@@ -443,9 +499,10 @@
         edit.DrawTop();
         edit.name.TextChanged += edit.NameChanged;
         // Sets the first state of Save by the same rule NameChanged applies on each edit.
-        edit.save.IsEnabled = edit.name.Text.Trim().Length > 0;
+        edit.AllowSave();
         edit.save.Click += edit.Save;
-        var cancel = new UI.Button { Content = strings.T("Cancel") };
+        // The form holds Cancel as well, to lock it while a save is running.
+        var cancel = edit.cancel = new UI.Button { Content = strings.T("Cancel") };
         cancel.Click += edit.Cancel;
         AutomationProperties.SetAutomationId(edit.name, "groupEdit.name");
         AutomationProperties.SetAutomationId(edit.desc, "groupEdit.desc");
